When the relative audio, such as a background track, is nearly silent but not digitally zero, GetRelativeVolume returns an enormous gain that turns faint noise into loud noise. Anything below the -60 dB level already used for the base audio should count as silent and get a gain of 1.

GetRelativeVolume already treats the base audio as silent once its peak falls below -60 dB, and substitutes -5 dB. The relative audio gets no such tolerance: only a peak of zero or less returns 1.0, although relativeMaxDb has just been computed and traced. Since the gain is the target peak divided by the relative peak, a track holding only dither or faint hiss gets a huge factor. The result is amplified noise where a truly empty track would be left alone.

Take a base peak of 0.5, about -6.02 dB, and a volumeDiffDb of -10. The target peak is about 0.158. A relative peak of 0.0005 is about -66 dB, so the present check lets it through and the gain comes out near 316. With the relative side judged in decibels, that input returns 1.0. A relative peak of 0.4, about -8 dB, passes both checks and still gives about 0.395.

I compare relativeMaxDb against the same limit as the base check and give that limit one local name, so the two sides cannot drift apart. Capping the gain is the other option, but it needs a new maximum that nothing here suggests, and it would still boost noise. The existing answer for a silent relative file is 1.0, so near silence gets it too. A zero peak is negative infinity in decibels, which is below the limit, so the decibel comparison covers the old case as well. The comparison is strict, as it is for the base, so a track just above -60 dB still gets a large gain; I accept that as the edge of what counts as silence.

The video saving service and the BGM mixing view model both use this gain, so a near-silent track now reaches them with 1.0. An Info message records when this happens, zero peaks included. Tests should pin down a zero peak, a peak around -66 dB and one comfortably above the limit, plus a silent base still falling back to -5 dB.

@@ -39,7 +39,11 @@
             var baseMax = ReadAmplitude(baseMedia);
             var baseMaxDb = AmplitudeToDb(baseMax);
             Logger.Trace($"基準音声最大サンプル: {baseMax}, 基準音声最大音量: {baseMaxDb}dB");
-            if (baseMaxDb < -60.0f)
+
+            // Below this peak level a file counts as silent. The same limit applies to the base
+            // and the relative audio.
+            const float silenceDb = -60.0f;
+            if (baseMaxDb < silenceDb)
             {
                 Logger.Info("基準音声が無音(< -60dB)と思われるため、-5dBと仮定して処理を続行します。");
                 baseMaxDb = -5.0f;
@@ -49,8 +53,14 @@
             var relativeMaxDb = AmplitudeToDb(relativeMax);
 
             Logger.Trace($"相対音声最大サンプル: {relativeMax}, 相対音声最大音量: {relativeMaxDb}dB");
-            if (relativeMax <= 0f)
+
+            // The gain is the target peak divided by the relative peak, so a file holding only
+            // dither or faint noise would be amplified enormously. For example, a target of 0.158
+            // and a relative peak of 0.0005 (about -66 dB) would give a gain of about 316.
+            // A peak of 0 is -infinity dB and is caught here as well.
+            if (relativeMaxDb < silenceDb)
             {
+                Logger.Info("相対音声が無音(< -60dB)と思われるため、音量の調整を行いません。");
                 return 1.0f;
             }
 
